A room battle in XRoom can only finish by being cleared. If the player dies, quits or the stage resets mid-battle, the section stays locked while waves carry on, or someone calls EndBattle and the game reports a clear that never happened. We need a way to abandon a running battle: unlock the section, stop the current wave's pending work, fire no end callback, and ignore late wave ends so no further wave, mission or clear message goes out. Other code should be able to learn of it, and StartBattle must begin afresh afterwards. Battles nobody abandons must behave as now.

XRoom treats a battle as a one-way street. StartBattle sets currentWave to 0, fires the start callback and locks the section; each wave's end leads to the next wave, and the last one leads to EndBattle. EndBattle fires the end callback, unlocks the section and sends BATTLE_ROOM_CLEARED. The room has no notion of a battle that stops without being won.

The cause is that the only record of a battle is currentWave. That index says which wave is next, but not whether the battle is still wanted. Any call to OnEndWave is therefore taken at face value, however late it arrives, and the only route that unlocks the section is also the route that announces a clear.

Take a room with three waves that is abandoned during the second. At that point currentWave is 2. Today, if nobody calls EndBattle, the section stays locked, and when the second wave ends the test of 3 against 2 still passes, so the third wave starts for a battle nobody is fighting. If somebody calls EndBattle to free the section, the clear message goes out after a single finished wave, and the late end of the second wave still starts the third.

Abandoning during the third wave is worse in a quieter way. currentWave is then 3, so no wave remains, and the late end runs EndBattle by itself. The room reports a clear some time after the player has gone. With the new behaviour both cases come out alike: the battle is marked as aborted, the section is unlocked, and the late OnEndWave returns before it looks at the waves at all.

I want a small phase value beside currentWave: none, running, cleared or aborted. A single aborted flag would be enough for ignoring late calls, but it could not tell a running battle from one that has not begun or is already cleared. Abandoning in those two situations should do nothing, otherwise a cleared room could later announce that it was abandoned.

The checks must ask whether the battle is aborted, not whether it is running. Subclasses override parts of this flow; BattleRoom overrides StartBattle, for instance, and a room may probably reach EndBattle by a path that never marks it as running. If EndBattle demanded a running battle, such a room could stop clearing. Refusing only aborted battles means that a room nobody abandons passes every check exactly as it does today.

For the same reason I set the running phase in two places, StartBattle and the point in StartWave where a wave really starts. A room whose own StartBattle skips the base version becomes abortable once its first wave begins. In StartWave the phase has to be set before the wave is called, because a wave could finish inside its own StartWave and take the battle all the way to cleared; setting the phase afterwards would turn a finished battle back into a running one.

Guarding OnEndWave and EndBattle alone is not sufficient. AnnihilateRoom calls base.EndBattle and also SendGlobalEventOnStageBattleEnd, so an early return in the base method would not keep UI_MISSION_SUCCESS from going out after an abort. XBossRoom's StartedBattle calls ActivateSection and SendGlobalEventOnBossBattleStart, and if that happens late it would lock the section again and announce a boss fight. Since the subclasses go through these helpers, the helpers themselves have to refuse aborted battles. That covers the mission start and success messages, the boss start message and the locking of the section.

Unlocking stays unconditional, because the abort itself relies on it. The guard on locking also handles an abort raised from inside the start callback: StartBattle goes on to ActivateSection after that callback, and without the guard it would lock a section that has just been released. A StartWave that follows in an overriding StartBattle is refused in the same way.

A wave may also have work waiting. BossWave yields on a WaitForSeconds of Room.BattleDelayTime, so an abort during that delay would otherwise let the wave carry on afterwards. I stop the coroutines of the wave in progress, which is the one at currentWave minus one; in the example above that is index 1. When currentWave is 0 no wave has started and there is nothing to stop. The waves come from the room's child components, so treating one as a MonoBehaviour is natural, and a wave that is not one is simply left alone. Extending IWave with a stop method would be more explicit, but it would force every implementation to change.

Stopping coroutines does not remove monsters that are already in the scene, and the room does not know about them. The room therefore raises an event that passes itself to whoever owns the cleanup or the stage flow. I raise it as the very last step, after the section is unlocked, so that a listener may call StartBattle straight away without the rest of the abort undoing the new battle. I prefer this to a new global event type, which would have to be defined outside the room.

The sequence end callback stays silent on an abort. It accompanies a clear today, and firing it for an abandoned fight would probably play out a victory step. If some sequence needs to undo what its start callback did, the new event is the place to hook that in; whether any sequence depends on this still has to be checked.

Restarting goes through StartBattle, which sets the phase to running and currentWave to 0, so an aborted room starts again from its first wave. One limit remains: OnEndWave carries no identity, so if a wave of the old battle reports its end only after the restart, the room cannot tell it from the new one. Counting expected stray ends would be guesswork, since a stopped wave may never report. I would rather state in the method's comment that leftovers should be cleared before restarting.

Tests should pin down an abort in the second of three waves: the section is unlocked, the event fires once, and a following OnEndWave starts no wave and sends no clear. The same should hold in the last wave, including for a subclass that sends the mission success message after the base EndBattle. Further cases are an abort before any start or after a clear, which must do nothing, a second abort in a row, an abort from within the start callback, and a restart that begins with the first wave. A plain battle played to its end should still send its messages in the present order.

@@ -4,7 +4,12 @@
  * run through StartWave, and each OnEndWave either starts the next wave or, after the last one,
  * calls EndBattle. EndBattle fires the end callback, unlocks the section and sends
  * BATTLE_ROOM_CLEARED.
+ *
+ * AbortBattle is the other way out of a running battle. It stops the current wave's coroutines,
+ * unlocks the section and raises BattleAborted, without the end callback or BATTLE_ROOM_CLEARED.
+ * Until the next StartBattle, calls that still arrive from the aborted battle are ignored.
  */
+using System;
 using UnityEngine;
 
 namespace ObmeRix
@@ -21,11 +26,45 @@
 		/// </summary>
 		protected int currentWave;
 
+		protected enum BattlePhase
+		{
+			None,
+			Running,
+			Cleared,
+			Aborted
+		}
+
+		protected BattlePhase battlePhase = BattlePhase.None;
+
+		/// <summary>
+		/// Raised as the last step of AbortBattle, when the section is already unlocked.
+		/// </summary>
+		public event Action<XRoom> BattleAborted;
+
 		public virtual BattleTypes BattleType
 		{
 			get
 			{
 				return BattleTypes.None;
+			}
+		}
+
+		public bool IsBattleRunning
+		{
+			get
+			{
+				return battlePhase == BattlePhase.Running;
+			}
+		}
+
+		/// <summary>
+		/// True from AbortBattle until the next StartBattle.
+		/// </summary>
+		public bool IsBattleAborted
+		{
+			get
+			{
+				return battlePhase == BattlePhase.Aborted;
 			}
 		}
 
@@ -53,6 +92,7 @@
 		public virtual void StartBattle()
 		{
 			// 전투 시작 처리
+			battlePhase = BattlePhase.Running;
 			currentWave = 0;
 			CallStartBattleCallback();
 			ActivateSection();
@@ -65,11 +105,18 @@
 
 		public virtual void StartWave()
 		{
+			if (IsBattleAborted)
+			{
+				return;
+			}
+
 			if (Waves != null)
 			{
 				// Past the last wave, this does nothing.
 				if (Waves.Length > currentWave)
 				{
+					// Set before the call, since a wave may end the battle inside its own StartWave.
+					battlePhase = BattlePhase.Running;
 					Waves[currentWave++].StartWave();
 				}
 			}
@@ -81,6 +128,12 @@
 
 		public virtual void OnEndWave()
 		{
+			// A wave of an aborted battle may still report its end.
+			if (IsBattleAborted)
+			{
+				return;
+			}
+
 			if (Waves != null)
 			{
 				// With three waves, currentWave is 3 once the third wave starts, so that wave's
@@ -102,7 +155,13 @@
 
 		public virtual void EndBattle()
 		{
+			if (IsBattleAborted)
+			{
+				return;
+			}
+
 			// 전투 종료
+			battlePhase = BattlePhase.Cleared;
 			CallEndBattleCallback();
 			DeactivateSection();
 
@@ -110,18 +169,72 @@
 			SendGlobalEventOnBossBattleEnd();
 		}
 
+		/// <summary>
+		/// Abandons a running battle without clearing the room. Does nothing if no battle is running.
+		/// Objects that the wave has already spawned are left to the listeners of BattleAborted.
+		/// Clear them before StartBattle is called again, as OnEndWave cannot tell old waves from new.
+		/// </summary>
+		public virtual void AbortBattle()
+		{
+			if (!IsBattleRunning)
+			{
+				return;
+			}
+
+			// Set first, so that calls set off by the steps below are already ignored.
+			battlePhase = BattlePhase.Aborted;
+			StopCurrentWave();
+			DeactivateSection();
+
+			if (BattleAborted != null)
+			{
+				BattleAborted(this);
+			}
+		}
+
+		protected void StopCurrentWave()
+		{
+			// currentWave is one past the wave in progress, so 0 means that none has started.
+			if (Waves == null || currentWave == 0)
+			{
+				return;
+			}
+
+			MonoBehaviour wave = Waves[currentWave - 1] as MonoBehaviour;
+			if (wave != null)
+			{
+				wave.StopAllCoroutines();
+			}
+		}
+
 		protected void SendGlobalEventOnStageBattleStart()
 		{
+			if (IsBattleAborted)
+			{
+				return;
+			}
+
 			GlobalEvent<BattleMissions>.Send(GlobalEventType.UI_MISSION_START, BattleMissions.KillAllMonsters);
 		}
 
 		protected void SendGlobalEventOnStageBattleEnd()
 		{
+			// Overrides of EndBattle may get here even though the base method has returned early.
+			if (IsBattleAborted)
+			{
+				return;
+			}
+
 			GlobalEvent<BattleMissions>.Send(GlobalEventType.UI_MISSION_SUCCESS, BattleMissions.KillAllMonsters);
 		}
 
 		protected void SendGlobalEventOnBossBattleStart()
 		{
+			if (IsBattleAborted)
+			{
+				return;
+			}
+
 			GlobalEvent<BattleTypes>.Send(GlobalEventType.BOSS_ROOM_STARTED, BattleType);
 		}
 
@@ -148,6 +261,12 @@
 
 		protected void ActivateSection()
 		{
+			// A late call must not lock the section that AbortBattle has unlocked.
+			if (IsBattleAborted)
+			{
+				return;
+			}
+
 			if (Section != null)
 			{
 				Section.ActivateSection();
